A term carries its parent's id only as text, so code that builds a tree from a list of terms has to convert and compare ids itself, and a difference in casing or braces silently loses the link. Let a term give its parent's id in a form comparable with other term ids, and say whether another term is its direct parent. Existing members must keep working as they do.

ParentTermId is a plain string, stored exactly as the constructor receives it, while the term's own Id is a Guid. Anyone holding a flat list of terms who wants to nest them has to bridge those two types at each place. The obvious way is to compare ParentTermId with the text of the other term's Id, and that depends on how the string happens to be written.

Take a parent whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a child whose ParentTermId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Id.ToString() yields lower case, so an ordinary string comparison says false although both name the same term; a value in braces fails in the same way. With the new ParentId, that string parses to a Guid equal to the parent's Id, and IsChildOf returns true provided the term set and term store match too. For a root term whose ParentTermId is "", ParentId is null and IsChildOf returns false for every argument.

The more drastic option is to turn ParentTermId itself into a Guid. I leave it alone, because the constructor takes it as a string and its consumers probably pass that text on, so changing the type would break them for little gain. Matching on ParentTermLabel or Path is no better: labels are display text and two terms can share one, whereas an id is meant to identify. So I add a read-only value computed from ParentTermId and a method built on it. Nothing new is stored, and the constructor's signature and assignments stay as they are.

Two edge cases shape the conditions. First, I treat the all-zero Guid as having no parent. TaxonomyFunctions returns default(Term) when a term is missing or is deprecated and excluded, and such a value has an all-zero Id; without this rule, a term whose parent text is all zeros would claim that placeholder as its parent if its own term set and term store ids were all zeros too. Second, matching the id alone is not enough, because SharePoint lets a term be reused in another term set under the same id. IsChildOf therefore also requires equal TermSetId and TermStoreId, so a child attaches only to the instance in its own set. Guid.TryParse returns false for null and for malformed text, so neither makes the new members throw.

A test should pin the upper-case and braced forms as matches, and null, empty, malformed and all-zero parent text as giving a null ParentId. It should also check that a parent with the right id but another term set or another store is rejected, that a grandparent is not accepted since only the direct link counts, and that the relation does not hold in reverse. One thing still has to be checked: whether anything enumerates the public properties of Term by reflection, since ParentId would then show up there as an additional one.

@@ -23,6 +23,20 @@
         public string Path { get; }
 
         /// <summary>
+        /// ParentTermId as a Guid, so that it can be compared with the Id of another term whatever
+        /// casing or braces the text uses. Null when the text is not a Guid or is the empty Guid,
+        /// both of which mean that the term has no parent.
+        /// </summary>
+        public Guid? ParentId
+        {
+            get
+            {
+                Guid parentId;
+                return Guid.TryParse(ParentTermId, out parentId) && parentId != Guid.Empty ? parentId : (Guid?)null;
+            }
+        }
+
+        /// <summary>
         /// Copies each argument into its get-only property without validation, so null strings are
         /// stored as given; the parentTermLabal argument becomes ParentTermLabel.
         /// </summary>
@@ -39,6 +53,19 @@
             ParentTermId = parentTermId;
             ParentTermLabel = parentTermLabal;
             Path = path;
+        }
+
+        /// <summary>
+        /// Tells whether the given term is the direct parent of this one. A reused term keeps its
+        /// id in every term set it appears in, so the term set and term store have to match too.
+        /// </summary>
+        public bool IsChildOf(Term parent)
+        {
+            Guid? parentId = ParentId;
+            return parentId.HasValue
+                && parentId.Value == parent.Id
+                && TermSetId == parent.TermSetId
+                && TermStoreId == parent.TermStoreId;
         }
 
         public override int GetHashCode()
